Once a caller sets a parameter expression through the instance parameters wrapper, there is no way to tell that it is still waiting to be committed. Reads go to the committed parameters, so a customizer cannot say whether there is unsaved work or which expression is waiting. Let callers ask whether anything set through the wrapper is uncommitted, which parameters those are in the order they were first set, and what expression each has waiting. Rejected expressions must not count, and a failed commit must keep them waiting. Existing set and commit results stay the same.

The wrapper has two write methods. SetParamExpr returns false when m_instEdit is null and otherwise returns whatever the edit interface answers. CommitParamExprs does the same with the commit call. Neither keeps anything, so the moment SetParamExpr returns, the wrapper has forgotten both the parameter name and the expression. The file header describes reading as reading committed parameters, so there is a stretch between setting and committing in which the object offers no trace of what the caller has just asked for.

That matters because setting and committing are separate steps here. Code that sets several expressions in one place and commits in another has to carry its own list if it wants to warn about unsaved work or skip a pointless commit. The wrapper is the one place that both steps pass through, so it is the natural owner of that record.

I want three questions answered: is anything waiting, which parameters are waiting, and what expression is waiting for a given one. HasPendingExprs, GetPendingParamNames and GetPendingExpr cover them. I put them on CyInstParameters only and leave ICyInstParameters alone, because any other implementer of that interface would stop compiling if it grew. The known callers build the wrapper directly from a query interface or take it as a parameter, and hold the concrete type, so they can reach the new members and need no change.

The other route would be to make the ordinary reads return waiting values. I reject it because the header promises committed parameters, and a raw expression is not a parameter with a converted value. Turning "5" into a typed result would mean evaluating expressions, which is the edit interface's business. Keeping the waiting expressions as plain strings next to the committed reads avoids blurring the two.

The record has to follow what the edit interface accepted, not what the caller attempted. So SetParamExpr first passes the expression on, returns false at once if it is refused, and only records it after a true answer. Suppose "Alpha" is set to "5" and accepted, then set to "x(" and refused. The entry for "Alpha" stays "5", the last expression that was accepted. I am assuming a refusal leaves the earlier expression in place inside the edit interface; that is probably so, but it still has to be checked against its documentation.

Commit works the same way around. The present line returns the commit result directly; I hold that result in a local, empty the record only when it is true, and return it. A false result leaves everything waiting, so the caller can still see what did not go through and try again. If the commit throws, the exception passes through as it does today, and the record is untouched because the clearing is never reached. I do not skip the call when the record is empty: a commit with nothing recorded is still forwarded, since the edit interface may hold expressions that were set by another route.

For storage I choose a list of name and expression pairs over a dictionary. Order is part of the answer I want to give, and a list keeps the order in which parameters were first set without relying on how a dictionary enumerates. It also avoids a side effect: a dictionary throws on a null key, which would give SetParamExpr a new exception for a name that it merely forwards at present. Looking through the list is linear, which should be fine for the handful of parameters that a customizer probably sets between commits. Names are compared exactly, including case.

Take a concrete run in which the edit interface accepts everything. Today, setting "Alpha" to "5", then "Beta" to "2", then "Alpha" to "7" returns true three times and leaves nothing to ask about. With the record, HasPendingExprs is true, the names come back as "Alpha", "Beta", and GetPendingExpr gives "7" for "Alpha" and "2" for "Beta". Replacing the value in its slot is what keeps "Alpha" first. After a commit that returns true, HasPendingExprs is false, the name sequence is empty and GetPendingExpr("Alpha") is null.

A read-only instance needs no special handling. Both write methods leave before they reach the record when m_instEdit is null, so it stays empty: nothing is waiting, no names are returned and every lookup gives null. GetPendingParamNames hands back a separate list instead of a view of the live one, so a caller can loop over the names and commit or set within the loop without breaking the enumeration.

There is one limit I want stated in the comment on the field. The record knows only what passes through this wrapper. If other code sets or commits on the same edit object directly, or through a second wrapper around it, the record does not notice, and it may list an expression that has in fact been committed already. Solving that would need a signal from the edit interface, and I know of none to build on, so I document the boundary and do not suggest a stronger guarantee.

A test with a fake edit interface should pin the accepted, refused and replaced cases, including the order of names after a replacement. It should check that a commit returning false keeps the entries while one returning true empties them, and that both write methods return exactly what the fake returned. It should also check that an instance built from a query interface alone reports nothing waiting after an attempted write, and that a name list taken before a commit still holds its names afterwards.

@@ -3,6 +3,8 @@
  * parameters through the query interface and, when built from an edit interface, writing and
  * committing parameter expressions. Built from a query interface alone, the instance is read-only:
  * Editable is false and both write methods return false.
+ * Expressions that were set through this object but are not committed yet can be listed and read
+ * back as pending expressions; reads of committed parameters do not reflect them.
  */
 using NorleNo.Extensions.Common;
 using NorleNo.Extensions.Gde;
@@ -16,6 +18,12 @@
     {
         private readonly ICyInstQuery_v1 m_instQuery;
         private readonly ICyInstEdit_v1 m_instEdit;
+
+        // Parameter names and expressions accepted by the edit interface but not committed yet, in
+        // the order in which the parameters were first set. Only calls made through this object are
+        // tracked; direct use of the same edit interface elsewhere is not noticed.
+        private readonly List<KeyValuePair<string, string>> m_pendingExprs =
+            new List<KeyValuePair<string, string>>();
 
         private CyInstParameters(ICyInstQuery_v1 instQuery, ICyInstEdit_v1 instEdit)
         {
@@ -76,6 +84,37 @@
             return null;
         }
 
+        /// <summary>
+        /// True when at least one expression set through this object still waits to be committed.
+        /// </summary>
+        public bool HasPendingExprs
+        {
+            get { return m_pendingExprs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the parameters with a pending expression, in the order in which they were first
+        /// set. The result is a copy, so it stays valid when expressions are set or committed.
+        /// </summary>
+        public IEnumerable<string> GetPendingParamNames()
+        {
+            List<string> names = new List<string>(m_pendingExprs.Count);
+            foreach (KeyValuePair<string, string> pending in m_pendingExprs)
+            {
+                names.Add(pending.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The expression waiting to be committed for the parameter, or null if there is none.
+        /// </summary>
+        public string GetPendingExpr(string paramName)
+        {
+            int index = FindPendingExpr(paramName);
+            return (index >= 0) ? m_pendingExprs[index].Value : null;
+        }
+
         public bool Editable
         {
             // True only when built from an edit interface.
@@ -86,7 +125,11 @@
         {
             if (m_instEdit == null)
                 return false;
-            return m_instEdit.SetParamExpr(paramName, expr);
+            // A rejected expression leaves the pending ones as they were.
+            if (!m_instEdit.SetParamExpr(paramName, expr))
+                return false;
+            RecordPendingExpr(paramName, expr);
+            return true;
         }
 
 
@@ -96,7 +139,11 @@
                 return false;
             // The result of committing comes straight from the edit interface; without one,
             // nothing is committed.
-            return m_instEdit.CommitParamExprs();
+            bool committed = m_instEdit.CommitParamExprs();
+            // After a failed commit the expressions stay pending.
+            if (committed)
+                m_pendingExprs.Clear();
+            return committed;
         }
 
         public ICyInstParameters GetInitialParams()
@@ -104,5 +151,27 @@
             // A wrapper cannot supply initial parameters; callers get NotSupportedException.
             throw new NotSupportedException();
         }
+
+        // Returns the position of the parameter in m_pendingExprs, or -1 if it has no entry.
+        private int FindPendingExpr(string paramName)
+        {
+            for (int i = 0; i < m_pendingExprs.Count; i++)
+            {
+                if (m_pendingExprs[i].Key == paramName)
+                    return i;
+            }
+            return -1;
+        }
+
+        // A parameter that is set again keeps its position and takes the new expression.
+        private void RecordPendingExpr(string paramName, string expr)
+        {
+            KeyValuePair<string, string> pending = new KeyValuePair<string, string>(paramName, expr);
+            int index = FindPendingExpr(paramName);
+            if (index >= 0)
+                m_pendingExprs[index] = pending;
+            else
+                m_pendingExprs.Add(pending);
+        }
     }
 }
